The off-canvas row and button templates repeat themselves. The row builds its leading icon and its action icon with the same binding, aspect and vertical setup, and they differ only in binding path and horizontal placement. The two-tile cell repeats the whole tile setup and its tap wiring for item1 and item2, and its column definitions are written out twice. The metrics class hard-codes the same spacing value in five places. Collapse this duplication so each decision lives in one place. The rendered rows, tiles, taps and metric values must stay exactly as they are today.

The file defines three related pieces. OffCanvasLayout is a horizontal StackLayout whose constructor is a small template. It calls CustomizeSize, builds an icon, a label and an action icon, runs each through a Customize hook, and then calls Add. OffCanvasButtons is a ViewCell holding a two-column Grid with one tile per column. OffCanvasButtonsMetrics hands out margins, padding, spacing and a derived button height. The list page's item template creates OffCanvasList, which wraps OffCanvasListLayout. Every menu row goes through that constructor, so whatever I do there has to produce exactly the same row.

In the layout constructor, the icon and the action icon are built by two nearly identical five-line blocks. Each block creates an Image, binds Image.SourceProperty to a path, sets Aspect.AspectFit, sets HorizontalOptions and sets VerticalOptions to Center. Only the path ("Image" versus "ImageAction") and the horizontal option (Start versus EndAndExpand) differ. If someone later wants every icon to fill instead of fit, they have to remember to change it in two places, and nothing makes the two stay in sync.

I will pull the shared part into a private static CreateImage(sourcePath, horizontalOptions). It returns an image configured in the same order as today: binding first, then aspect, then horizontal options, then vertical options. The constructor becomes `Image img = CreateImage("Image", LayoutOptions.Start)` followed by `CustomizeImage(img)`, and the same shape for the action icon with "ImageAction" and EndAndExpand. I keep the comment about EndAndExpand pushing the icon to the right edge, placed directly above the call that now carries that option.

I make the helper static on purpose. The constructor runs inside the base class before any subclass constructor body. The doc comment on CustomizeSize already warns about relying on subclass state there. A static helper cannot touch instance state at all, so it adds nothing new to that hazard. I do not fold the Customize calls into the helper. The template's contract is that each child is built and then handed to its own hook: CustomizeImage for the icon, CustomizeAction for the action icon. The label is still built and customised between them, so the hook order seen by a subclass stays CustomizeSize, CustomizeImage, CustomizeLabel, CustomizeAction, Add.

The label is built only once, so I leave it alone. A generic "build a child" abstraction across the label and the images would hide more than it saves. The comment saying the binding paths appear "here and below" stays accurate. The background binding is still set in the constructor, and "Image", "title", "TextColor" and "ImageAction" are still literal strings further down the same constructor. OffCanvasListLayout overrides only Add and CustomizeSize, and neither depends on how the images are built, so it needs no change.

The button cell has the larger duplication. It creates an OffCanvasButtonsLayout, binds its BindingContext to "item1", creates a TapGestureRecognizer, hooks TappedLayout, adds the recognizer and places the tile in column 0. Then it repeats all six steps with "item2" and column 1, reusing the `button` and `tapGestureRecognizer` variables. The two ColumnDefinition lines are likewise copies of each other. The real information in that constructor is a short list: two item paths in column order.

So I will put that list in a static readonly array, TileItemPaths, holding "item1" and "item2". A new instance method, CreateTile(itemPath), does the create, bind and wire-up and returns the tile. It has to be an instance method because TappedLayout is an instance handler, and the subscription must target this cell so that the cell's ItemSelected is raised. The constructor then loops over the array once to add a star column of weight 50 per entry, and once more to add `CreateTile(TileItemPaths[column])` at (column, 0). I keep the two loops separate rather than interleaving columns and tiles. That way the column definitions, the spacing assignments and the tiles are still set up in the same order as now, and the `AppSettings.GetConfiguration()` call keeps its position between them.

I considered one loop that adds a column and its tile together. Grid would not care. But that would move the configuration lookup and the spacing assignments after the first tile, and I see no reason to reorder steps in a refactor. I also considered keeping two explicit CreateTile calls and dropping the array. That fixes the tile duplication but leaves the column count and the tile count as two independent facts. With the array, adding a third tile means adding one path. The star weights would not need revisiting, because with three columns of 50 each the width is still split evenly, just in thirds. The comment stays honest for the present two entries, so I reword it to say one column per tile with equal 50/50 weights for the two tiles.

TileItemPaths is a static field and is initialised before any instance constructor runs, so reading it from the constructor is safe. The doc comment on TappedLayout stays exactly as it is, because that handler does not change: it still casts the sender to OffCanvasButtonsLayout and its BindingContext to StartAppPageMenuItem. The explanatory comment about each tile's BindingContext moves onto CreateTile, where the binding now happens.

For the metrics, GridMargin, GridPadding and ButtonMargin each return `new Thickness(1)`, and ColumnSpacing and RowSpacing each return 1. Those are one design decision, a single 1-unit gap everywhere in the buttons cell, spelled out five times. Four of the getters also use a multi-line body for a one-line return while GridPadding uses the compact form. I will add a private `const double Unit = 1` and make all five getters the compact `get { return ...; }` form in terms of Unit.

The getters keep their names, their types (Thickness or double) and their returned values. Thickness is a struct, so returning a fresh value per read behaves exactly as before. ButtonHeight is untouched. It still reads the OffCanvas width from the main page on every access, and it still subtracts GridMargin.Left and ButtonMargin.Left.

A worked example for the metrics: with an OffCanvas width of 201, ButtonHeight today computes (201 - 1 - 1) / 4 = 49.75. After the change GridMargin.Left and ButtonMargin.Left are both Unit, which is 1.0, so it computes (201 - 1 - 1) / 4 = 49.75 again. The example in its doc comment remains correct. For a width of 0 both versions give (0 - 1 - 1) / 4 = -0.5, so the odd negative result before layout has happened is neither introduced nor fixed here.

A worked example for the cell: with a binding context whose item2 is some StartAppPageMenuItem, tapping the right tile today raises ItemSelected with that item, because the second hand-written block bound "item2" and was placed at column 1. After the change the loop reaches column 1, reads TileItemPaths[1], which is "item2", and CreateTile binds exactly that path, so the same item is raised. For a row, an item whose ImageAction is set still gets an AspectFit, vertically centred action image with EndAndExpand placement, added last, so it still sits at the right edge.

For tests, I would pin down behaviour rather than structure. Constructing OffCanvasListLayout with a recording subclass should show the hooks called in the order CustomizeImage, CustomizeLabel, CustomizeAction, with the images' HorizontalOptions being Start and EndAndExpand and both having Aspect.AspectFit. An OffCanvasButtons cell should have two star columns of weight 50, with tiles at (0, 0) and (1, 0) whose BindingContext follows item1 and item2 of the cell's context. Each metric should return Thickness(1) or 1. ButtonHeight should give 49.75 for a width of 201.

@@ -42,11 +42,7 @@
             this.SetBinding(BackgroundColorProperty, "BackGroundColor");
            
 
-            Image img = new Image();
-            img.SetBinding(Image.SourceProperty, "Image");
-            img.Aspect = Aspect.AspectFit;
-            img.HorizontalOptions = LayoutOptions.Start;
-            img.VerticalOptions = LayoutOptions.Center;
+            Image img = CreateImage("Image", LayoutOptions.Start);
             CustomizeImage(img);
             
             Label lbl = new Label();
@@ -56,16 +52,27 @@
             lbl.VerticalOptions = LayoutOptions.Center;
             CustomizeLabel(lbl);
 
-            Image imgAction = new Image();
-            imgAction.SetBinding(Image.SourceProperty, "ImageAction");
-            imgAction.Aspect = Aspect.AspectFit;
             // EndAndExpand on the action icon takes the leftover width, which pushes the icon to
             // the right edge of the row.
-            imgAction.HorizontalOptions = LayoutOptions.EndAndExpand;
-            imgAction.VerticalOptions = LayoutOptions.Center;
+            Image imgAction = CreateImage("ImageAction", LayoutOptions.EndAndExpand);
             CustomizeAction(imgAction);
 
             Add(img, lbl, imgAction);
+        }
+
+        /// <summary>
+        /// Builds an icon for the row: its source is bound to the given path of the binding context,
+        /// it keeps its aspect ratio and is centred vertically. Only the horizontal placement differs
+        /// between the leading icon and the action icon.
+        /// </summary>
+        static Image CreateImage(string sourcePath, LayoutOptions horizontalOptions)
+        {
+            Image image = new Image();
+            image.SetBinding(Image.SourceProperty, sourcePath);
+            image.Aspect = Aspect.AspectFit;
+            image.HorizontalOptions = horizontalOptions;
+            image.VerticalOptions = LayoutOptions.Center;
+            return image;
         }
 
         protected virtual void CustomizeImage(Image img)
@@ -121,29 +128,40 @@
             grid.RowDefinitions = new RowDefinitionCollection();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions = new ColumnDefinitionCollection();
-            // Two equal star weights (50/50) split the cell width evenly between the two tiles.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
+            // One column per tile; equal star weights (50/50) split the cell width evenly between
+            // the two tiles.
+            for (int column = 0; column < TileItemPaths.Length; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
+            }
             Configuration conf = AppSettings.GetConfiguration();
             grid.ColumnSpacing = OffCanvasButtonsMetrics.ColumnSpacing;
             grid.RowSpacing = OffCanvasButtonsMetrics.RowSpacing;
+            for (int column = 0; column < TileItemPaths.Length; column++)
+            {
+                grid.Children.Add(CreateTile(TileItemPaths[column]), column, 0);
+            }
+
+            this.View = grid;
+        }
+
+        /// <summary>
+        /// Binding paths of the cell's context that feed the tiles, in column order.
+        /// </summary>
+        static readonly string[] TileItemPaths = { "item1", "item2" };
+
+        /// <summary>
+        /// Builds one tile. Its BindingContext is bound to the given path of the cell's context, so
+        /// the tile's own bindings and the tap handler see that menu item.
+        /// </summary>
+        OffCanvasButtonsLayout CreateTile(string itemPath)
+        {
             var button = new OffCanvasButtonsLayout { };
-            // Each tile's BindingContext is bound to item1 or item2 of the cell's context, so the
-            // tile's own bindings and the tap handler see that menu item.
-            button.SetBinding(BindingContextProperty, "item1");
+            button.SetBinding(BindingContextProperty, itemPath);
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TappedLayout;
             button.GestureRecognizers.Add(tapGestureRecognizer);
-            grid.Children.Add(button, 0, 0);
-
-            button = new OffCanvasButtonsLayout { };
-            button.SetBinding(BindingContextProperty, "item2");
-            tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += TappedLayout;
-            button.GestureRecognizers.Add(tapGestureRecognizer);
-            grid.Children.Add(button, 1, 0);
-
-            this.View = grid;
+            return button;
         }
 
         /// <summary>
@@ -162,17 +180,19 @@
 
      public static class OffCanvasButtonsMetrics
     {
+        /// <summary>
+        /// The single spacing unit shared by every margin, padding and gap of the buttons cell.
+        /// </summary>
+        const double Unit = 1;
+
         public static Thickness GridMargin
         {
-            get
-            {
-                return new Thickness(1);
-            }
+            get { return new Thickness(Unit); }
         }
 
         public static Thickness GridPadding
         {
-            get { return new Thickness(1); }
+            get { return new Thickness(Unit); }
         }
         /// <summary>
         /// Recomputed on every read from the current width of the main page's OffCanvas, which
@@ -190,26 +210,17 @@
         }
         public static Thickness ButtonMargin
         {
-            get
-            {
-                return new Thickness(1);
-            }
+            get { return new Thickness(Unit); }
         }
 
         public static double ColumnSpacing
         {
-            get
-            {
-                return 1;
-            }
+            get { return Unit; }
         }
 
         public static double RowSpacing
         {
-            get
-            {
-                return 1;
-            }
+            get { return Unit; }
         }
     }
 }
